A user defined ratio is made of three choices: numerator wave, denominator wave and driving port. Today they can only be changed one at a time, and every single change is reported as a complete setting change. Moving to a new ratio therefore passes through combinations nobody asked for, and a refusal partway leaves a mixture of old and new.

Please make it possible to change all three together. The change should be accepted or refused as a whole and reported as one setting change, with listeners for all three values still told what is then held. Changing a single value must behave as it does now.

The response holds three related values, and each has its own setter. Every one of those setters ends in a finally block that sets a DSP action flag on the M2180 or M2108 model, calls ActionClass.SettingChanges and then raises the event for that one value. That is right when a user alters one value. It is awkward when the intent is a whole new ratio, because nothing in the class expresses that intent as one step.

Take a response holding B1 over A1 with EPort1 driving, and suppose the wanted setup is B2 over A2 with EPort2 driving. Assigning numerator, denominator and port in that order reports B2 over A1 on port 1, then B2 over A2 on port 1, and only then the wanted setup. SettingChanges is called three times, and two of those calls describe ratios that nobody chose. A different order only yields different unwanted steps.

A refusal makes it worse. With the multiport test set off, the DrivingPort setter throws for EPort3 and EPort4 before it clears anything, so it protects its own value. It cannot protect the others. If the same sequence ends with EPort3 instead of EPort2, the port assignment fails after B2 and A2 have already been taken, and the response is left as B2 over A2 on port 1, which is neither the old setup nor the requested one.

I want a method, SetRatio, that takes the three values, checks them all first, and only then touches state. For the first example it goes straight from B1 over A1 on port 1 to B2 over A2 on port 2 with one SettingChanges call. For the second it throws while numerator, denominator, drivingPort and the bit field still hold B1, A1 and port 1.

One alternative is a way to suspend reporting, so that a caller sets three properties and then resumes. I prefer not to do that. It adds a state that somebody can forget to leave, and it does nothing for the partial refusal, since each setter would still commit its value separately. Another is to have a caller restore the old values after a failure, but that means still more reports and still more intermediate setups.

Another route is for SetRatio simply to assign the three properties in turn. That would be short, but it keeps both faults: three setting changes, and a commit before the last check has run. The checks have to come ahead of every assignment, so the method needs to work on the fields and on BitField directly.

The DrivingPort setter already has most of the needed state change. It clears the entry of the old port, stores the new port, and marks the numerator and the denominator there unless they are Nothing. I move that sequence into ApplyRatio, which takes all three values. The setter then passes the numerator and denominator it already holds along with the new port, so its result is the same: B1 over A1 moved from port 1 to port 2 still empties the first entry and marks B1 and A1 in the second.

Order inside ApplyRatio matters. The clear has to use the old drivingPort, so it comes before the assignments, and the marks come after them. When the port is unchanged, the same entry is cleared and then marked again, which also drops the bits of waves no longer chosen. When both waves are the same, say A1 over A1, the bit is set twice, which should be harmless for a flag. When either is Nothing, no bit is marked for it.

The port rule needs to be shared too. I put the condition into ValidateDrivingPort, which returns false only when the test set is off and the port is EPort3 or EPort4. The setter and SetRatio each throw the same VNAArgumentException text when it returns false. For the waves, SetRatio relies on ValidateDenominatorAndNumerator, and it throws with the wording "Invalid entry without multiport test set." If a wave and the port are both unacceptable, the wave is the one reported.

The three finally blocks repeat the same model test and SettingChanges call, and a fourth copy would be one more place to forget when a model is added. I gather that part into ReportSettingChange. The order remains flag, SettingChanges, event, and a model other than those two still gets the SettingChanges call without a flag. Event raising stays outside the helper, because that is the part that differs from one setter to the next.

What should happen to events when the combined change is refused? The comment on the events promises that listeners are notified even after a rejection and receive the value then held. A control showing a refused choice probably depends on that to return to the real one. So SetRatio also reports from a finally block and raises all three events. On the refused port 3 example, listeners get B1, A1 and port 1 before the exception reaches the caller.

On success, all three events come after the whole setup is in place. A numerator listener that reads the denominator or the port from the response therefore sees the new values and not a half-finished ratio. I raise all three even when one value is the same as before, since the setters make no exception for an unchanged value when reporting either. If a listener itself throws, the later events are not raised; a setter lets such an exception through as well, and I see no reason to treat it differently here.

Existing use stays as it is. The rest of the program creates this response from a channel number and an application access point, and recognises it by its type, and neither depends on what I am adding. The property signatures do not change. The comment at the top of the file and the one on the events both describe reporting as something only setters do, so both need to mention the combined route.

Tests should pin down the accepted move from B1 over A1 on port 1 to B2 over A2 on port 2: one SettingChanges call, one event per value, each handler already seeing the full new setup, and the old port's entry empty. A second case should refuse EPort3 with the test set off and find every value and bit unchanged, with three events carrying the old values. A third should use Nothing as denominator and find only the numerator marked. Finally, each single setter should still produce one SettingChanges call and only its own event, on M2180, on M2108 and on some other model.

@@ -3,7 +3,9 @@
  * Each change is checked against whether an external multiport test set is on. Every setter keeps
  * the driving port's bit field entry in step with the two chosen waves. In a finally block it then
  * sets a DSP action flag on M2180 or M2108 models, calls ActionClass.SettingChanges and fires its
- * change event. The calculations read the chosen waves through GetFloatData and write the ratio
+ * change event. SetRatio changes all three in one step: it checks every value before it changes
+ * any, calls ActionClass.SettingChanges once and then fires the three events.
+ * The calculations read the chosen waves through GetFloatData and write the ratio
  * into DataBuffer, with Nothing counting as one. IsSpecialCombo reports a matching A or B pair.
  */
 using System;
@@ -44,8 +46,9 @@
 		// response construction
 		public override event EventHandler ResponseNumerEvent;
 		/// <summary>
-		/// Each event is raised from its setter's finally block. Listeners are therefore notified
-		/// even when a change is rejected, and they receive the value then held.
+		/// Each event is raised from the finally block of its setter or of SetRatio. Listeners are
+		/// therefore notified even when a change is rejected, and they receive the value then
+		/// held.
 		/// </summary>
 		public override event EventHandler ResponseDenomEvent;
 		public override event EventHandler ResponseDrivingPortEvent;
@@ -98,15 +101,7 @@
 					}
 				}
 				finally {
-					// Only these two models get a DSP action flag. Every model still reaches
-					// SettingChanges and the event.
-					if(SysCtrl.NIVNAModel == NIVNAModel.M2180) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-					}
-					else if(SysCtrl.NIVNAModel == NIVNAModel.M2108) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-					}
-					ActionClass.SettingChanges();
+					ReportSettingChange();
 					if(ResponseNumerEvent != null) {
 						ResponseNumerEvent(this, new OneParamEventArg<ParamDefEnum>(numerator));
 					}
@@ -166,14 +161,7 @@
 					}
 				}
 				finally {
-					if(SysCtrl.NIVNAModel == NIVNAModel.M2180) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-					}
-					else if(SysCtrl.NIVNAModel == NIVNAModel.M2108) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-					}
-
-					ActionClass.SettingChanges();
+					ReportSettingChange();
 					if(ResponseDenomEvent != null) {
 						ResponseDenomEvent(this, new OneParamEventArg<ParamDefEnum>(denominator));
 					}
@@ -189,41 +177,94 @@
 						// Port 3 or 4 is rejected before anything is cleared, so a refused change
 						// leaves drivingPort and the bit field intact. The finally block then
 						// reports the unchanged port.
-						if(SysConfig.IsExternalPortsTestSetOn == false) {  // no multiport test set
-							if(value == PortNumberEnum.EPort3 || value == PortNumberEnum.EPort4) {
-								throw new VNAArgumentException(ExceptionEnum.NotSupportedOrSpecialFormatException, "Invalid driving port.  Port 3 and Port 4 not allowed without multiport test set.", "Not Allowed.");
-							}
-						}
-						// Moving the response moves its bits. For example, going from port 1 to
-						// port 2 with B1/A1 empties the old entry and marks B1 and A1 in the new
-						// one.
-						BitField[(int)drivingPort].ClearField();
-						drivingPort = value;
-						if(numerator != ParamDefEnum.Nothing) {
-							BitField[(int)drivingPort].SetOn(numerator);
-						}
-						if(denominator != ParamDefEnum.Nothing) {
-							BitField[(int)drivingPort].SetOn(denominator);
-						}
+						if(ValidateDrivingPort(value) == false) {
+							throw new VNAArgumentException(ExceptionEnum.NotSupportedOrSpecialFormatException, "Invalid driving port.  Port 3 and Port 4 not allowed without multiport test set.", "Not Allowed.");
+						}
+						ApplyRatio(numerator, denominator, value);
 					}
 					catch(VNAArgumentException e) {
 						throw e;
 					}
 				}
 				finally {
-					if(SysCtrl.NIVNAModel == NIVNAModel.M2180) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-					}
-					else if(SysCtrl.NIVNAModel == NIVNAModel.M2108) {
-						ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-					}
-
-					ActionClass.SettingChanges();
+					ReportSettingChange();
 					if(ResponseDrivingPortEvent != null) {
 						ResponseDrivingPortEvent(this, new OneParamEventArg<PortNumberEnum>(drivingPort));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes numerator, denominator and driving port as one setting change. All three values
+		/// are checked first, so a refused change leaves the whole ratio as it was.
+		/// </summary>
+		public void SetRatio(ParamDefEnum newNumerator, ParamDefEnum newDenominator, PortNumberEnum newDrivingPort) {
+			try {
+				if(ValidateDenominatorAndNumerator(newNumerator) == false || ValidateDenominatorAndNumerator(newDenominator) == false) {
+					throw new VNAArgumentException(ExceptionEnum.NotSupportedOrSpecialFormatException, "Invalid entry without multiport test set.", "Not Allowed.");
+				}
+				if(ValidateDrivingPort(newDrivingPort) == false) {
+					throw new VNAArgumentException(ExceptionEnum.NotSupportedOrSpecialFormatException, "Invalid driving port.  Port 3 and Port 4 not allowed without multiport test set.", "Not Allowed.");
+				}
+				ApplyRatio(newNumerator, newDenominator, newDrivingPort);
+			}
+			finally {
+				// As in the setters, listeners hear about a refused change too and receive the
+				// values still held.
+				ReportSettingChange();
+				if(ResponseNumerEvent != null) {
+					ResponseNumerEvent(this, new OneParamEventArg<ParamDefEnum>(numerator));
+				}
+				if(ResponseDenomEvent != null) {
+					ResponseDenomEvent(this, new OneParamEventArg<ParamDefEnum>(denominator));
+				}
+				if(ResponseDrivingPortEvent != null) {
+					ResponseDrivingPortEvent(this, new OneParamEventArg<PortNumberEnum>(drivingPort));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true unless the test set is off and port is port 3 or port 4.
+		/// </summary>
+		bool ValidateDrivingPort(PortNumberEnum port) {
+			bool isValidate = true;
+			if(SysConfig.IsExternalPortsTestSetOn == false) {  // no multiport test set
+				if(port == PortNumberEnum.EPort3 || port == PortNumberEnum.EPort4) {
+					isValidate = false;
+				}
+			}
+			return isValidate;
+		}
+
+		void ApplyRatio(ParamDefEnum newNumerator, ParamDefEnum newDenominator, PortNumberEnum newDrivingPort) {
+			// Moving the response moves its bits. For example, going from port 1 to port 2 with
+			// B1/A1 empties the old entry and marks B1 and A1 in the new one. The values must
+			// have been validated by the caller.
+			BitField[(int)drivingPort].ClearField();
+			numerator = newNumerator;
+			denominator = newDenominator;
+			drivingPort = newDrivingPort;
+			// Nothing has no bit.
+			if(numerator != ParamDefEnum.Nothing) {
+				BitField[(int)drivingPort].SetOn(numerator);
+			}
+			if(denominator != ParamDefEnum.Nothing) {
+				BitField[(int)drivingPort].SetOn(denominator);
+			}
+		}
+
+		void ReportSettingChange() {
+			// Only these two models get a DSP action flag. Every model still reaches
+			// SettingChanges.
+			if(SysCtrl.NIVNAModel == NIVNAModel.M2180) {
+				ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+			}
+			else if(SysCtrl.NIVNAModel == NIVNAModel.M2108) {
+				ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
+			}
+			ActionClass.SettingChanges();
 		}
 
 		// response calculations
